Completing a force-explore moment can leave parts of it in force. If it completes in the same frame that a zoomed view was requested, the view is still forced afterwards, on a map that has just been hidden. If it completes while the HUD is locked down to the map button, the lock and overlay stay on, and an introduction that ends later locks the HUD anew. Once the moment completes, nothing it started may take hold any more, and a HUD lock it still holds must be lifted. A HUD it is not holding should be left alone. Dismissing the tap hand is out of scope.

The moment takes control of the map and the HUD in steps, and some of those steps run later than the call that asks for them. The zoomed view waits for the end of the frame in DelayZoomedView, and the HUD lock waits for the introduction to end, as the header describes. TriggerComplete returns the map, the zoomed view and the lures panel to normal, but it does not lift the HUD lock and knows nothing about what is still waiting. That gap is the problem I want to close.

The zoomed view is the clearest case. Both places that want it start DelayZoomedView on HouseController.Instance and drop the returned handle. The moment is an asset and the coroutine lives on another object, so finishing the moment does nothing to it. After WaitForEndOfFrame it calls ForceZoomedView and ForceRush whatever has happened in between, and its comment says the visit button then stays locked until TriggerComplete unlocks it.

Take an explorer already out. In frame 100 preparation shows the map and starts the coroutine, and later in frame 100 the moment completes. Today ReturnToNormal and Hide run first, then the end of frame 100 arrives and ForceZoomedView acts on the panel that was just hidden. The one call meant to unlock the visit button is already in the past, so the button stays locked. With the new lines completion stops the routine, and the end of frame 100 passes with nothing to do.

The HUD has the same weakness in two forms. PrepareHudForMapForce shows the overlay, locks AllButtons and unlocks only Map. The reverse sits in OnPanelHidden, under the check for LuresPanel. If the moment completes before the lures panel is hidden, the handler is unsubscribed and that reverse can no longer run, so the player is left with a single working button under an overlay.

The second form is a matter of order. If the moment completes while the introduction is still showing, the end of the dialogue calls PrepareHudForMapForce afterwards. Restoring the HUD at completion does not help there, because the lock does not exist yet. So I need both a way to lift a lock that is on and a way to refuse one that comes too late.

For the late lock I keep a flag, forcing, set in PrepareMoment and cleared at completion, and PrepareHudForMapForce returns at once when it is false. I put the test in that method and not at the point where the dialogue is shown, since the rule belongs to taking the lock. The early return also skips the rest of the method, including the tap hand, which would only point a finished moment's player at the map.

For a lock already taken I record hudLocked. Completion could simply restore the HUD every time, which is shorter, but RestoreHud unlocks every button, and the moment may complete when it holds no lock at all. Another part of the game could have its own buttons locked then. With the flag, a run where the lures panel has already been hidden has hudLocked false, and completion leaves the HUD untouched.

OnPanelHidden keeps restoring the HUD without looking at the flag, because it does that today for any hidden LuresPanel and I see no reason to narrow it. The three HUD calls move into RestoreHud in the same order, so both paths lift the lock in the same way. The method clears hudLocked itself, which keeps the flag honest no matter who calls it.

For the zoomed view I prefer stopping the coroutine to testing forcing after the yield. A test would cover completion, but a moment prepared again within the same frame would set the flag back to true and let the old request through. Holding the handle avoids that. It also means that a second request in one frame replaces the first, so the view is forced once and not twice.

I keep the host beside the handle because an asset can outlive the scene. If the house is reloaded while a request waits, HouseController.Instance may be a different object, and asking it to stop a routine it never started is wrong. CancelZoomedView therefore speaks to the object that started the routine, and only if that object still exists. The routine clears the handle once it resumes, so a finished one is never stopped.

The same lifetime is why PrepareMoment resets hudLocked. A lock recorded against a HUD that has since gone should not make a later run unlock buttons it never locked. Preparation that returns early because the moment is already prepared does not reach the reset, which is right, as the current run may well hold a lock at that point.

Order matters in TriggerComplete. The base call probably tells the story system that the moment is over, and the next moment may prepare itself inside that call and lock the HUD for its own purpose. If I lifted our lock afterwards I could undo the new one. So CallOffForcedSteps runs before base.TriggerComplete. The two unsubscriptions move with it, because a lures panel hidden during the base call could otherwise queue a fresh zoomed view just after I cancelled the old one.

Two things I leave as they are. The tap hand is stored in tutorialHand, but how it is dismissed still has to be checked, so I make no claim about it here. PrepareHudForMapForce probably also does some map-button setup beyond the lock, and a late introduction will now skip that too. I take this as correct for a finished moment, though it is worth a look in play.

Tests should pin four situations. Completing in the frame of a request must leave the zoomed view unforced after the frame ends. Completing with only Map unlocked must bring back all buttons and drop the overlay. Ending the introduction after completion must lock nothing. Finally, the ordinary run, where the lures panel is hidden first, must still restore the HUD, hide the zoomed location and force the view once at the end of the frame, with completion then leaving the HUD alone.

@@ -5,7 +5,9 @@
  * mode. With an explorer already out, it opens the map and forces the zoomed view. Otherwise it
  * forces a tap on the location and plays an introduction whose end locks every HUD button but the
  * map and points a tap hand at it. Hiding the lures panel restores the HUD and re-forces the
- * zoomed view. Completion unsubscribes and returns the map, zoomed view and lures panel to normal.
+ * zoomed view. Completion first calls off whatever is still waiting (a zoomed view due at the end
+ * of the frame, the HUD lock that follows the introduction) and lifts a HUD lock that is still on,
+ * then returns the map, zoomed view and lures panel to normal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
 
     private bool alreadyExploring;
 
+    /// <summary>
+    /// True from preparation until completion. Steps that run late check it before taking hold.
+    /// </summary>
+    private bool forcing;
+
+    /// <summary>
+    /// True while this moment holds the HUD locked down to the map button.
+    /// </summary>
+    private bool hudLocked;
+
+    /// <summary>
+    /// The zoomed view waiting for the end of the frame, if any, and the object running it. The
+    /// host is kept because this asset can outlive the house that started the routine.
+    /// </summary>
+    private Coroutine zoomedViewRoutine;
+    private MonoBehaviour zoomedViewHost;
+
     private MapPanel mapPanel;
     /// <summary>
     /// Looks up the map panel on first use and caches it.
@@ -55,6 +74,10 @@
     {
         if (prepared) return;
         base.PrepareMoment(false);
+
+        // A lock recorded by an earlier run says nothing about the HUD of this one.
+        forcing = true;
+        hudLocked = false;
 
         if (focusOnRoom)
         {
@@ -81,7 +104,7 @@
         if (alreadyExploring)
         {
             MapPanelRef.Show();
-            HouseController.Instance.StartCoroutine(DelayZoomedView(MapPanelRef));
+            QueueZoomedView();
         }
         else
         {
@@ -103,19 +126,47 @@
     {
         if (panel is LuresPanel)
         {
-            HUDPanelRef.ShowOverlay(false);
-            HUDPanelRef.UnlockButtons(HUDPanelRef.AllButtons());
-            HUDPanelRef.ShowButtons();
+            RestoreHud();
 
             MapManager.Instance.ZoomedLocation.Hide();
 
-            HouseController.Instance.StartCoroutine(DelayZoomedView(MapPanelRef));
-        }
+            QueueZoomedView();
+        }
+    }
+
+    /// <summary>
+    /// Removes the overlay and unlocks every HUD button.
+    /// </summary>
+    private void RestoreHud()
+    {
+        hudLocked = false;
+        HUDPanelRef.ShowOverlay(false);
+        HUDPanelRef.UnlockButtons(HUDPanelRef.AllButtons());
+        HUDPanelRef.ShowButtons();
+    }
+
+    /// <summary>
+    /// Forces the zoomed view at the end of the frame, replacing a request that is still waiting.
+    /// </summary>
+    private void QueueZoomedView()
+    {
+        CancelZoomedView();
+        zoomedViewHost = HouseController.Instance;
+        zoomedViewRoutine = zoomedViewHost.StartCoroutine(DelayZoomedView(MapPanelRef));
+    }
+
+    private void CancelZoomedView()
+    {
+        if (zoomedViewRoutine == null) return;
+
+        if (zoomedViewHost != null) zoomedViewHost.StopCoroutine(zoomedViewRoutine);
+        zoomedViewRoutine = null;
     }
 
     private IEnumerator DelayZoomedView(MapPanel mp)
     {
         yield return new WaitForEndOfFrame();
+        zoomedViewRoutine = null;
         mp.ForceZoomedView(forcedLocation);
         mp.ForceRush();
         // The visit button stays locked until TriggerComplete unlocks it.
@@ -152,6 +203,11 @@
 
     private void PrepareHudForMapForce()
     {
+        // The introduction can end after the moment has completed; nothing would lift a lock taken
+        // that late.
+        if (!forcing) return;
+
+        hudLocked = true;
         HUDPanelRef.ShowOverlay(true);
         HUDPanelRef.LockButtons(HUDPanelRef.AllButtons());
         HUDPanelRef.UnlockButtons(new List<HUDPanel.Buttons>() { HUDPanel.Buttons.Map });
@@ -174,11 +230,26 @@
         TriggerComplete();
     }
 
-    protected override void TriggerComplete()
-    {
-        base.TriggerComplete();
+    /// <summary>
+    /// Stops listening to panels, drops the steps that are still waiting and lifts the HUD lock if
+    /// this moment holds it. A HUD it does not hold is left alone.
+    /// </summary>
+    private void CallOffForcedSteps()
+    {
+        forcing = false;
         Singleton<PanelManager>.Instance.onPanelShown -= OnPanelShown;
         Singleton<PanelManager>.Instance.onPanelHidden -= OnPanelHidden;
+
+        CancelZoomedView();
+        if (hudLocked) RestoreHud();
+    }
+
+    protected override void TriggerComplete()
+    {
+        // Done before the base call so that a lock taken by whatever follows this moment is not
+        // undone here.
+        CallOffForcedSteps();
+        base.TriggerComplete();
 
         MapPanelRef.ReturnToNormal();
         MapPanelRef.Hide();
